The messenger tests can read one entry back out of a stored zip, but nothing else about zips is supported. A test cannot build a zipped transaction to upload, cannot see which entries a stored archive holds, and cannot pick between two entries with the same file name in different folders, because lookups match only the bare name. The shared test base should let tests create zip uploads from plain XML strings and inspect stored archives in full, with entries reachable by full path. Existing lookups by bare entry name must keep working as they do now.

The base class is the common starting point for the messenger tests. Apart from folder setup, its helpers do five things: turn test data into XML strings, write those strings into the work folder, store logins, upload the written paths, and read back what the upload put under POST_OFFICE_DIR. Zips appear only on the read side. Stored takes a file name and an optional entry name. When the entry name is given, it opens the stored bytes as a ZipArchive and copies out the single entry whose Name equals it.

That leaves three gaps, and they belong together. On the write side, WriteFile only writes text, so a test that wants to upload a zipped claim submission has to build the archive inline, with its own encoding choices. On the read side, Stored can fetch one entry that the test already knows about. It cannot say which entries exist. So a test cannot check that an archive holds exactly the expected files, or that a split produced one entry per part. Lookup also matches on Name, which is the part after any folder. Two entries such as a/C1.xml and b/C1.xml cannot be told apart: asking for "C1.xml" makes Single throw, and asking for "a/C1.xml" also throws, because no Name ever contains a slash.

I want all of this in the base class, not in individual test classes, for the same reason the claim builders live there. The BOM rule is already written down once, in WriteFile: UTF-8 without a byte order mark, so decoded bytes match the original string exactly. Zip entries need the same rule, or the byte-for-byte comparisons the other tests rely on would break in the same way. A helper inside each test class would repeat that reasoning and could easily get it wrong.

The building side is a static Zip method that returns archive bytes in memory, plus an instance WriteZip method that saves those bytes in the work folder and returns the path, just as WriteFile does. Zip is kept separate from WriteZip so a test can compare stored bytes with an expected archive, or list the entries of a zip it built, without touching the disk. Entries are passed as KeyValuePair<string, string>. A small static Entry(path, content) keeps call sites readable, for example WriteZip("claims.zip", Entry("claims.xml", Claims(...))). I did consider value tuples, which would read better. But nothing in the file uses them yet, and KeyValuePair is already available through System.Collections.Generic, which the file imports.

Inside Zip, the archive is created over a MemoryStream with leaveOpen set to true. The buffer is read only after the archive is disposed, because ZipArchive writes the central directory on dispose. Reading the buffer earlier would give a truncated, unreadable zip. Each entry's text goes through a StreamWriter with new UTF8Encoding(false), matching WriteFile. So an entry written from Claim("C1") and read back through Stored and Encoding.UTF8 gives the same string back.

For reading, I move the entry extraction out of Stored into a static Unzip(byte[] zip, string entryName). Stored then returns the raw content when zipEntry is null and Unzip(content, zipEntry) otherwise. Unzip is useful on its own for zips a test built with Zip. Stored still calls Single on the file list first, so its existing promise is unchanged: the named file must have been stored exactly once.

The matching rule is the part I have to get right for compatibility. If the requested name contains a slash, Unzip matches on FullName. Otherwise it matches on Name as before. Every bare-name call behaves exactly as it does now. Take an archive holding claims.xml at the root: Stored("claims.zip", "claims.xml") has no slash, matches on Name, and returns the same bytes as today. With entries a/C1.xml and b/C1.xml, Stored(name, "C1.xml") still throws from Single, as it does today, because the bare name is ambiguous. Stored(name, "a/C1.xml") now returns the first entry's bytes, where the present code throws InvalidOperationException because no Name equals "a/C1.xml".

I prefer the slash test to trying FullName first and falling back to Name. With a fallback, a bare name that happens to equal a root entry's FullName could quietly pick that entry, even when another folder holds a file with the same Name. That would hide exactly the ambiguity that Single is there to expose. With the slash rule, a bare name keeps its current meaning exactly and a path means a path. Zip entry paths use forward slashes, and the archives built here use them too, so a backslash is not treated as a separator. A test that passes one simply gets no match and a throw from Single.

Listing uses ZipEntries(byte[] zip), which returns FullName for every file entry in archive order, and StoredEntries(name), which applies it to Stored(name, null). Folder entries have an empty Name and carry no data, so I filter them out, and the list names only files. That keeps assertions such as Assert.Equal(new[] { "claims.xml" }, StoredEntries("claims.zip")) from depending on whether the writer added directory records. The list is built inside the using block, with ToList, before the archive is disposed, because Entries cannot be enumerated afterwards.

A few edge cases. Zip with no entries gives a valid empty archive, and ZipEntries on it returns an empty list. Zip with the same entry path twice is allowed, because CreateEntry does not reject duplicates. ZipEntries then lists the path twice, and Unzip on that path throws from Single. That is the right signal for a test, and it matches how Stored treats a file stored twice. An entry with empty content gives a zero-length entry and an empty byte array from Unzip. In Unzip I now dispose the opened entry stream, which the old code left open; the bytes returned are the same.

Nothing outside the reading and writing helpers needs to change. Upload already takes any paths, so a path returned by WriteZip goes through GMFile.GetPostOfficeFile like any XML path, and the messenger decides how to treat it. The header comment describes the helpers, so it gains the zip side. The summary on Stored changes to describe bare names versus paths. The comment that said entries are matched on Name moves into Unzip in its new, two-way form, so no comment is left saying something the code no longer does.

Existing uses all keep compiling and behaving the same. Stored keeps its signature and its null-entry path. Calls such as Stored("claims.xml", null) and Stored("more.xml", null) never reach Unzip. WriteFile, NewFolder, StoreLogin, UploadManager and the builders are untouched. The new members are all protected, like the rest, so only the derived test classes see them.

For tests built on these helpers, the useful things to pin down are these. A claim file zipped with WriteZip and uploaded comes back with StoredEntries listing the expected paths. Each entry read with Stored and decoded as UTF-8 equals the string that went in, with no U+FEFF in front. A pair of same-named entries in different folders can be told apart only by full path.

@@ -5,7 +5,9 @@
  * person-register XML as strings, write it into the work folder and hand the paths to a
  * GMUploadManager made through GMessengerFactory. After an upload, StoredFiles and Stored read
  * back what landed under POST_OFFICE_DIR, opening a zip entry when asked, and Xml parses those
- * bytes for the assertions.
+ * bytes for the assertions. Zip and WriteZip pack such strings into an archive for upload, and
+ * StoredEntries, ZipEntries and Unzip list and open the entries of stored or locally built zips,
+ * by bare file name or by full path.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,47 @@
             return path;
         }
 
+        /// <summary>An entry for Zip and WriteZip: the entry's path in the archive and its text.</summary>
+        protected static KeyValuePair<string, string> Entry(string path, string content)
+        {
+            return new KeyValuePair<string, string>(path, content);
+        }
+
+        /// <summary>
+        /// The bytes of a zip holding the entries in the order given. Paths use forward slashes for
+        /// folders, such as "claims/C1.xml". A path given twice yields two entries.
+        /// </summary>
+        protected static byte[] Zip(params KeyValuePair<string, string>[] entries)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                // The archive is disposed before the buffer is read, because the central directory
+                // at the end of the zip is written only on dispose; leaveOpen keeps the buffer usable.
+                using (var archive = new ZipArchive(buffer, ZipArchiveMode.Create, true))
+                {
+                    foreach (var pair in entries)
+                    {
+                        // UTF-8 without a byte order mark, as in WriteFile, so an entry read back
+                        // with Stored or Unzip decodes to exactly the text given here.
+                        using (var writer = new StreamWriter(archive.CreateEntry(pair.Key).Open(), new UTF8Encoding(false)))
+                        {
+                            writer.Write(pair.Value);
+                        }
+                    }
+                }
+
+                return buffer.ToArray();
+            }
+        }
+
+        /// <summary>Writes Zip(entries) into the work folder under the name and returns its path.</summary>
+        protected string WriteZip(string name, params KeyValuePair<string, string>[] entries)
+        {
+            var path = Path.Combine(WorkFolder, name);
+            File.WriteAllBytes(path, Zip(entries));
+            return path;
+        }
+
         /// <summary>
         /// A claim record: ID, provider, payer, amounts, one encounter and one activity per net.
         /// An empty payer or net leaves the element out.
@@ -156,24 +199,22 @@
                             .Where(x => Path.GetFileName(x) != "metadata.json").ToList();
         }
 
-        /// <summary>The bytes the post office holds under the name; with an entry name, that entry of the zip.</summary>
+        /// <summary>
+        /// The bytes the post office holds under the name; with an entry name, that entry of the zip,
+        /// found by Unzip, so the entry name may be a bare file name or a full path with folders.
+        /// </summary>
         protected static byte[] Stored(string name, string zipEntry)
         {
             // Single throws when the name is missing or stored more than once, so each lookup also
             // checks that the file was stored exactly once.
             byte[] content = File.ReadAllBytes(StoredFiles().Single(x => Path.GetFileName(x) == name));
-            if (zipEntry == null)
-            {
-                return content;
-            }
-
-            using (var archive = new ZipArchive(new MemoryStream(content)))
-            using (var entry = new MemoryStream())
-            {
-                // Entries are matched on Name, the part after any folder in the entry's path.
-                archive.Entries.Single(x => x.Name == zipEntry).Open().CopyTo(entry);
-                return entry.ToArray();
-            }
+            return zipEntry == null ? content : Unzip(content, zipEntry);
+        }
+
+        /// <summary>The full paths of the entries the post office holds in the named zip, in archive order.</summary>
+        protected static IList<string> StoredEntries(string name)
+        {
+            return ZipEntries(Stored(name, null));
         }
 
         /// <summary>
@@ -181,5 +222,37 @@
         /// and reach its Header and records directly.
         /// </summary>
         protected static XElement Xml(byte[] content) => XDocument.Load(new MemoryStream(content)).Root;
+
+        /// <summary>The full paths of the file entries in a zip held in memory, in archive order.</summary>
+        protected static IList<string> ZipEntries(byte[] zip)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(zip)))
+            {
+                // Folder entries have an empty Name and hold no data, so they are left out and the
+                // list names only files. ToList runs before the archive is disposed.
+                return archive.Entries.Where(x => x.Name.Length > 0).Select(x => x.FullName).ToList();
+            }
+        }
+
+        /// <summary>The bytes of one entry of a zip held in memory.</summary>
+        protected static byte[] Unzip(byte[] zip, string entryName)
+        {
+            using (var archive = new ZipArchive(new MemoryStream(zip)))
+            {
+                // A path such as "a/C1.xml" is matched on FullName. A bare name is matched on Name,
+                // the part after any folder in the entry's path, so "C1.xml" still finds a/C1.xml
+                // when it is the only entry of that name. Single throws when nothing or more than
+                // one entry matches.
+                ZipArchiveEntry entry = entryName.Contains("/")
+                    ? archive.Entries.Single(x => x.FullName == entryName)
+                    : archive.Entries.Single(x => x.Name == entryName);
+                using (var stream = entry.Open())
+                using (var copy = new MemoryStream())
+                {
+                    stream.CopyTo(copy);
+                    return copy.ToArray();
+                }
+            }
+        }
     }
 }
